Expanding a monitor group after collapsing it freezes the group at the pixel height it had before it collapsed. Rows added to the group later, while it is collapsed or after it is expanded, are cut off because the group no longer grows with its content. Expanding should give back the group's original sizing, so that it keeps fitting all of its rows.

When the header button collapses the group, `Button_Click` stores `this.ActualHeight` in `m_copyHeight` and pins `this.Height` to 23.0. When the group is expanded again, `this.Height = m_copyHeight` is assigned. `ActualHeight` is only the rendered size at that moment. It is not the sizing mode the control had. A group whose `Height` was never set sizes itself to its `stkPanel`, but after one collapse and expand it carries a fixed `Height` equal to whatever it measured back then. From then on, `addItem` appends rows to `stkPanel` while the group stays the same height, so the new rows are clipped.

This can actually happen in the program. The monitor panel looks up existing groups through its item list and calls `addItem` on them again, so a group the user has already toggled can receive more rows. For example, suppose a group measures 180 with `Height` unset. Collapsing it stores 180 and sets 23. If two rows are then added and the group is expanded, the current code sets `Height` to 180, and the two new rows fall outside the visible area. Once the fix is in place, the stored value is the unset `Height` (NaN). Expanding puts NaN back, WPF treats that as automatic sizing, and the group grows to show all rows.

I could try to recompute a height on expand, for example by measuring `stkPanel` and adding the header strip. That duplicates layout work WPF already does and would still go stale on the next `addItem`. Saving and restoring the `Height` property itself is simpler and exact. If the owner gave the group a fixed height, that same value comes back. If it was automatic, it stays automatic. The old comment's justification still holds in a different form. The value has to be captured before `Height` is set to 23, because afterwards `Height` reports the collapsed 23. So the read stays first in the collapse branch, and I rewrite the comments there, on the field and in the expand branch so they describe the saved property value instead of `ActualHeight`.

On edge cases: because `m_lToggle` starts at 1, the expand branch never runs before a collapse, so `m_copyHeight` is always written before it is read. NaN needs no special handling, since assigning `double.NaN` to `Height` is the normal way to return to automatic sizing. The field keeps its name and stays private, and nothing else in the class reads it. The collapsed state is unchanged: it still shows a 23-unit strip with the open image and `stkPanel` collapsed.

A test should build a group without a fixed height, add one row, collapse it, add another row, expand it, and check that `Height` is NaN and that the measured height covers both rows. A second case should give the group a fixed `Height` such as 120 and check that 120 is restored exactly after a collapse and expand.

@@ -27,8 +27,9 @@
         /// </summary>
         private long m_lToggle;
         /// <summary>
-        /// ActualHeight captured on collapse and put back on expand, for example 180 before
-        /// collapsing, then 23, then 180 again.
+        /// Height property value captured on collapse and put back on expand. It is NaN when the
+        /// group sizes itself to its rows, so expanding returns to automatic sizing and rows added
+        /// in the meantime are shown. A fixed height such as 180 goes 180, then 23, then 180 again.
         /// </summary>
         private double m_copyHeight;
         private const string btn_open_img = @"..\Resources\screen\asm970_tree_open.png";
@@ -122,9 +123,10 @@
         {
             if (m_lToggle == 1)
             {
-                // The height is saved before it is fixed at 23, because ActualHeight would then
-                // report the collapsed size.
-                m_copyHeight = this.ActualHeight;
+                // The Height property (not ActualHeight) is saved, so an automatic height stays
+                // automatic after expanding. It is read before being fixed at 23, because it
+                // would then report the collapsed size.
+                m_copyHeight = this.Height;
                 this.Height = 23.0;
                 btn_img.BeginInit();
                 btn_img.Source = new BitmapImage(new System.Uri(btn_open_img, UriKind.RelativeOrAbsolute));
@@ -137,8 +139,9 @@
             else
             {
                 stkPanel.Visibility = Visibility.Visible;
-                // Restores the stored height. If the group was never collapsed this branch is not
-                // reached, because the toggle starts at 1.
+                // Restores the stored Height property. NaN puts the group back to sizing itself
+                // to its rows, including rows added while it was collapsed. If the group was never
+                // collapsed this branch is not reached, because the toggle starts at 1.
                 this.Height = m_copyHeight;
                 btn_img.BeginInit();
                 btn_img.Source = new BitmapImage(new System.Uri(btn_close_img, UriKind.RelativeOrAbsolute));
